The greeting editor on the hero page is rough. Opening it shows whatever text was left in the input last time, even after an abandoned edit. There is no way to cancel. Submitting does not close the window. Every submit sends a memo update even when nothing changed. Only tabs and "\n" are stripped, so a stray "\r" or surrounding spaces still reach the label and the server.

The editor should always open on the saved greeting and offer a cancel action (the `OnHelloCancel` message for the prefab) that discards the draft. Submitting should close the window and send clean text only when it actually differs. Optionally, a label should show the character count.

Today the greeting flow is three small pieces. `OnUserDataChanged` writes `data.Memo` into both `helloText` and `helloInputText.value`. `OnHandClicked` only activates `windowHello`. `OnHelloSubmit` removes "\t" and "\n" from the input, writes the result to the label and to `PlayerData.Instance.Memo`, and sends an `UpdateMemoReqPacket`. Nothing else in this part of the code touches the editor, and the window is hidden only in `OnEnable`.

The first weakness is the draft. Suppose the player opens the editor, types something and leaves it by some other means. The next `OnHandClicked` simply shows the window again, and the input still holds the abandoned text instead of the saved greeting. The input is refilled only when `OnUserDataChanged` runs. That same refill is a problem in the other direction: if `OnUserDataChanged` runs while the editor is open, it overwrites whatever the player is typing.

The second weakness is that there is no cancel path and submitting does not close the window. The code never calls `windowHello.SetActive(false)` after sending. If a button in the prefab also closes it, a second deactivation does no harm, so I can close it from code without worrying about that.

The third weakness is that the submit always talks to the server. If the saved greeting is "Hi" and the player submits "Hi" unchanged, the current code still sends an `UpdateMemoReqPacket` with "Hi".

The fourth is the cleanup itself. "\r" is not stripped, so pasted "Hello\r\n" becomes "Hello\r" on the label and in the packet. Surrounding spaces survive too: "  gg  " is sent exactly as typed.

My plan is to keep the saved greeting in one private string, `m_currentMemo`, and treat it as the only source of truth for the editor. `OnUserDataChanged` sets it from `data.Memo`, falling back to an empty string. Submitting sets it after a real change. Every time the editor opens or closes, a small reset copies it back into the input. The alternative would be to read `helloText.text` back as the saved value. I prefer not to use a display label as state, because the label is exactly what a later formatting change would alter.

Sanitising moves into one helper so that the submit path and the character counter agree on what will be saved. The helper removes "\t", "\r" and "\n", then trims. It then caps the result at `helloInputText.characterLimit` when that is above zero. This respects whatever limit the prefab already configures rather than inventing a number the server might disagree with. When no limit is set, nothing is cut.

The submit becomes: sanitise, compare with `m_currentMemo`, and if they are equal just close the window. Otherwise it updates the saved string, the label and `PlayerData.Instance.Memo`, and sends the packet with the same text, as before. Then it closes the window. Closing goes through one helper that resets the input to the saved memo before hiding the window, so the next open starts clean. The new cancel handler simply calls that helper. It is named `OnHelloCancel(GameObject)`, in the same message style as `OnHelloSubmit`, because the prefab wires handlers by name.

`OnHandClicked` resets the input before showing the window. In `OnUserDataChanged`, the input is refilled only when `windowHello` is not active, so a refresh while typing keeps the draft while the label still updates. `OnEnable` hides the window before it calls `OnUserDataChanged`, so the normal open path always refills the input.

For the counter, I add an optional public `helloCountText` label. If it is not assigned, the counter code returns early, so existing prefabs keep working unchanged. It shows "used/limit" when the input has a character limit, and a plain count otherwise. The count is taken from the sanitised text, so it reflects what will actually be stored, not the raw keystrokes. To keep it live, `Awake` registers a callback on `helloInputText.onChange` through NGUI's `EventDelegate.Add`. The reset helper also refreshes the counter explicitly, in case setting `value` from code does not fire the change event.

Here are the examples under the new lines. Saved "Hi", submitted "Hi": the window closes and no packet is sent. Saved "Hi", submitted "Hello\r\n": the label, `PlayerData.Instance.Memo` and the packet all carry "Hello", and the window closes. Submitted "  gg  ": "gg" is stored. With a limit of 20 and a 25-character pasted string, the first 20 characters are stored and the counter shows "20/20".

Some edge cases. A null `data.Memo` used to be written straight into the label; now it becomes an empty string, which the label shows the same way. Clearing the greeting is still allowed. An input that sanitises to an empty string is sent as an empty memo when the saved one was not empty, just as the current code would send it. Behaviour a caller would notice changes in these ways: submit now closes the window, unchanged submits no longer send a packet, "\r" and surrounding whitespace are removed, and opening the editor discards an earlier unsaved draft.

Nothing else on the page changes. Stats, item slots, pet slots and the item window are untouched. The packet type and its single `Memo` field stay as they are, so the server sees the same message, only less often. The file header describes the greeting editor in one sentence, so that sentence has to be rewritten to match.

A test should pin down a few things. Submitting the saved text sends nothing and hides `windowHello`. Submitting "a\r\nb\t" sends "ab". Cancelling after typing leaves the input equal to the saved memo. A data refresh while the window is open leaves the input untouched but updates `helloText`. The counter should read the sanitised length over `characterLimit`.

@@ -2,7 +2,9 @@
  * Drives the player's hero page. On enable it copies the local player's equipped items and pets
  * into a private UIPC, recomputes stats, and fills the labels, the character icon, eleven
  * equipment slots and six pet slots. Slot clicks open an item detail window or push the pet info
- * page. The greeting editor stores the memo locally and sends it to the server.
+ * page. The greeting editor always opens on the saved memo and can be cancelled without losing
+ * it; a submit cleans up the typed text, closes the editor and stores and sends the memo only
+ * when it actually changed.
  */
 using UnityEngine;
 using DS_ServerClient;
@@ -14,6 +16,17 @@
 	public UILabel helloText;
 	public UIInput helloInputText;
 	public GameObject windowHello;
+	/// <summary>
+	/// Optional label beside the greeting input. Shows "used/limit" when the input has a character
+	/// limit and a plain count otherwise; left unassigned, the counter is simply skipped.
+	/// </summary>
+	public UILabel helloCountText;
+
+	/// <summary>
+	/// The greeting as last received or submitted. The editor is reset to this text whenever it
+	/// opens or closes, and a submit equal to it is not sent.
+	/// </summary>
+	private string m_currentMemo = string.Empty;
 
 	public UIScrollView draggablePanel = null;
 	public UILabel attack;
@@ -46,6 +59,10 @@
 		{
 			m_itemslot[i].SetItemSlotIndex((ItemSlotIndex)i);
 		}
+
+		// Keep the character counter in step with typing.
+		if (helloInputText != null)
+			EventDelegate.Add(helloInputText.onChange, OnHelloInputChanged);
 	}
 
 	void OnEnable()
@@ -153,8 +170,12 @@
 			m_itemslot[1].GetIconSlot().SetDisable(false);
 		}
 		
-		helloText.text = data.Memo;
-		helloInputText.value = data.Memo;
+		m_currentMemo = data.Memo ?? string.Empty;
+		helloText.text = m_currentMemo;
+		// Refill the input only while the editor is closed, so a refresh never wipes out text the
+		// player is still typing.
+		if (!windowHello.activeSelf)
+			ResetHelloInput();
 
 		// update Equiped Pet :
 		for (int i = 0; i < 6; ++i)
@@ -173,16 +194,34 @@
 
 	void OnHandClicked(GameObject source)
 	{
+		// Always start from the saved greeting, never from a draft left by an earlier edit.
+		ResetHelloInput();
 		windowHello.SetActive(true);
-		
 	}
 	void OnHelloSubmit(GameObject source)
 	{
-		// Tabs and newlines are stripped first, so the label, the local player data and the
+		// The text is cleaned once, so the label, the local player data and the
 		// UpdateMemoReqPacket all carry the same text.
-		helloText.text = helloInputText.value.Replace("\t",string.Empty).Replace("\n",string.Empty);
-		PlayerData.Instance.Memo = helloText.text;
-		GALRALIX.Server.Send(new DS_ServerClient.CSPacket.UpdateMemoReqPacket { Memo = helloText.text });
+		string memo = SanitizeMemo(helloInputText.value);
+
+		// Nothing changed: close the editor without bothering the server.
+		if (memo == m_currentMemo)
+		{
+			CloseHelloWindow();
+			return;
+		}
+
+		m_currentMemo = memo;
+		helloText.text = memo;
+		PlayerData.Instance.Memo = memo;
+		GALRALIX.Server.Send(new DS_ServerClient.CSPacket.UpdateMemoReqPacket { Memo = memo });
+
+		CloseHelloWindow();
+	}
+	void OnHelloCancel(GameObject source)
+	{
+		// Discards the draft; the saved greeting is untouched.
+		CloseHelloWindow();
 	}
 	void OnEquipSlotClicked(GameObject source)
 	{
@@ -225,4 +264,49 @@
 	{
 		m_itemwindow.SetActive(false);
 	}
+
+	void CloseHelloWindow()
+	{
+		ResetHelloInput();
+		windowHello.SetActive(false);
+	}
+
+	void ResetHelloInput()
+	{
+		helloInputText.value = m_currentMemo;
+		UpdateHelloCount();
+	}
+
+	void OnHelloInputChanged()
+	{
+		UpdateHelloCount();
+	}
+
+	void UpdateHelloCount()
+	{
+		if (helloCountText == null)
+			return;
+
+		// Count what would actually be saved, not the raw keystrokes.
+		int length = SanitizeMemo(helloInputText.value).Length;
+		int limit = helloInputText.characterLimit;
+		helloCountText.text = limit > 0 ? string.Format("{0}/{1}", length, limit) : length.ToString();
+	}
+
+	string SanitizeMemo(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+
+		// Tabs and line breaks do not belong in a one-line greeting; "\r" is included because
+		// pasted text may carry Windows line endings. Surrounding spaces are dropped as well.
+		string memo = text.Replace("\t", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+
+		// Never store more than the limit configured on the input, whatever filled it.
+		int limit = helloInputText.characterLimit;
+		if (limit > 0 && memo.Length > limit)
+			memo = memo.Substring(0, limit);
+
+		return memo;
+	}
 }
